The tether on a brep edge should point in a direction that fairly reflects the faces meeting there. Today the last face listed counts for more than the others, so the same edge can get a different direction depending on face order. When the face normals cancel out, the tether has no direction at all but still reports success. Normals from a previously assigned edge also linger and affect visibility and fading. Every usable face should count equally, cancelling faces should yield the normal most turned toward the camera, and having no direction should be reported as such.

The setter does two jobs in one loop: it stores a normal per adjacent face in FaceNormals, and it folds each normal into TrackingVector as it goes. The folding is where the direction goes wrong. Each step takes the mean of the running result and the new normal, so the weight of earlier faces halves every time another face arrives. With one or two faces nothing is lost, but with three the last one carries half of the result and the first two a quarter each.

A concrete case shows it. Take an edge where two faces have normal (0,0,1) and a third has (1,0,0). If the third comes last, the present code ends at (0.5,0,0.5), which unitizes to about (0.707,0,0.707). If it comes second, the steps give (0.25,0,0.75), which unitizes to about (0.316,0,0.949). The geometry is identical, yet the tether leans differently. Summing the normals gives (1,0,2) in every order, and that unitizes to about (0.447,0,0.894).

The second weakness is cancellation. Two faces folded back to back have normals (0,0,1) and (0,0,-1), and their mean is the zero vector. Unitize has nothing to scale there and its result is ignored, so TrackingVector stays zero. UpdateWorldVector then hands out a zero vector and returns true, which tells the caller that a direction exists. I know that MultiTether asks IsVisible and then UpdateWorldVector before using the vector, so it takes that answer at its word.

The third weakness concerns reassignment. Edge has a public setter, and the setter adds to FaceNormals without ever emptying it. TrackingVector is reset, but the stored normals are not, so the two disagree after a second assignment. Suppose the first edge has a single normal (0,0,1), the next has a single normal (0,0,-1), and the camera looks straight down. The stale normal yields a dot product of -1, so IsVisible says yes, although the only current face points away. With an emptied list the result stays at its starting value 1.0 and the tether is hidden.

These belong together because they are all about how the stored normals become a direction. I want the list to be the single source: CollectFaceNormals fills it for the current edge, and CombineFaceNormals derives the direction from it. The setter then reads as three plain steps, namely base point, normals and direction. Patching the fold with a running count would fix the weights, but it would leave the direction and the list as two separately maintained results, which is how they drift apart.

For equal weights a plain sum is enough. Dividing by the number of faces only changes the length, and the vector is unitized afterwards anyway. That also means ordinary edges keep their direction: one face gives its own normal, and two faces give the same bisector as before, since half of a sum and the sum itself unitize to the same thing, apart from rounding. Only edges with three or more faces can lean differently, and that is the correction being asked for.

For equal weight to hold, each stored normal has to have unit length, so I unitize it on the way in and keep it only if that works. I also use the result of ClosestPoint, which is ignored today. If the search fails, the parameters mean nothing and a normal taken there would be arbitrary, so that face is better left out. An invalid or zero normal, which a degenerate spot on a surface could probably produce, is skipped as well. Such a face then stops influencing direction, visibility and fading alike.

When the sum vanishes, something still has to choose a direction. One option is a vector in the surface pointing away from the faces, but that needs the edge tangent and a test for which side the material lies on, which is a lot of geometry for a rare case. The class already has the better answer. MostFrontFacingEdgeNormalDotProduct finds the face most turned toward the camera, and UpdateWorldVector receives the viewport. Pointing along that face's normal matches what the user sees and agrees with the value that drives the fade.

So that helper has to report which normal won, not just its dot product. I give it an out parameter for the normal and let IsVisible and UpdateAppearance discard it. A separate second search would have to repeat the same comparison, and the two could diverge later. The comparison itself stays strict and still starts from 1.0, so both existing users get the same number as now for the same set of unit normals. With back-to-back faces and a camera looking straight down, (0,0,1) scores -1 and is the one returned.

The threshold for cancellation needs care. Two unit normals that are nearly opposite still have a meaningful bisector: it points out of a very thin wedge, and that direction is correct. A generous limit such as a degree would throw it away. I only want to catch a sum that is rounding noise, so I set the limit at 1e-6. For two faces that corresponds to about a millionth of a radian away from exactly opposite, far thinner than any wedge I expect to matter in modelling.

If no face gives a usable normal, the sum is zero and the helper's out value stays zero too, so UpdateWorldVector returns false. IsVisible already says no in that situation, because the minimum remains 1.0, which means the MultiTether path never reaches the vector. One consequence deserves a check: for cancelling faces the direction now depends on the view, so orbiting to the other side flips it. That is probably what one wants when drawing, but a drag that spans such a flip still has to be tried.

Tests should pin down the three-face example in several orders and expect about (0.447,0,0.894) each time, plus a two-face edge whose bisector does not move. A back-to-back pair should be viewed from both sides, expecting opposite unit vectors and a true return. Reassigning Edge should give the same direction, visibility and fade as a fresh tether built on the second edge. Finally, an edge without usable normals should be hidden and return false from UpdateWorldVector.

@@ -1,8 +1,9 @@
 /*
  * Places a tether at the midpoint, by length, of a brep edge and points it along the combined
  * normals of the faces that meet there. Setting Edge computes the base point, stores one normal
- * per adjacent face and derives TrackingVector from them. UpdateWorldVector hands that vector back
- * unchanged. IsVisible and UpdateAppearance both use the smallest dot product between the
+ * per adjacent face and derives TrackingVector from them, every face weighing the same.
+ * UpdateWorldVector hands that vector back, or the normal of the most camera-facing face when the
+ * normals cancel out. IsVisible and UpdateAppearance both use the smallest dot product between the
  * camera-to-point direction and the stored normals: the tether is hidden when no face turns toward
  * the camera, and it fades toward the background color as the faces turn away.
  */
@@ -17,6 +18,10 @@
   class BrepEdgeTether : Tether
   {
     BrepEdge m_edge;
+    // Below this length the summed unit normals count as cancelled out.
+    const double CancelledNormalLength = 1e-6;
+
+    // Unit direction shared by all adjacent faces, or zero when there is none.
     Vector3d TrackingVector;
     List<Vector3d> FaceNormals = new List<Vector3d>();
 
@@ -35,36 +40,54 @@
         if (!SetProperty(value, ref m_edge)) return;
 
         BasePoint = Edge.ToNurbsCurve().PointAtNormalizedLength(0.5);
-        TrackingVector = Vector3d.Unset;
+        CollectFaceNormals();
+        TrackingVector = CombineFaceNormals();
+      }
+    }
 
-        foreach (var adjacentFaceIndex in Edge.AdjacentFaces())
-        {
-          var adjacentFace = Edge.Brep.Faces[adjacentFaceIndex];
-          // The face parameters closest to the edge midpoint let the normal be taken where the
-          // tether actually sits.
-          adjacentFace.ClosestPoint(BasePoint, out var u, out var v);
+    /// <summary>
+    /// Replaces the stored normals with one unit normal per adjacent face of the current edge.
+    /// </summary>
+    private void CollectFaceNormals()
+    {
+      FaceNormals.Clear();
 
-          var normal = adjacentFace.NormalAt(u, v);
+      foreach (var adjacentFaceIndex in Edge.AdjacentFaces())
+      {
+        var adjacentFace = Edge.Brep.Faces[adjacentFaceIndex];
+        // The face parameters closest to the edge midpoint let the normal be taken where the
+        // tether actually sits. A face without a usable normal there is left out.
+        if (!adjacentFace.ClosestPoint(BasePoint, out var u, out var v)) continue;
+
+        var normal = adjacentFace.NormalAt(u, v);
+        if (normal.IsValid && normal.Unitize())
           FaceNormals.Add(normal);
+      }
+    }
 
-          // Each new normal is averaged with the running result. For three faces A, B, C this
-          // gives ((A+B)/2+C)/2, so C weighs 1/2 and A and B weigh 1/4 each.
-          if (TrackingVector == Vector3d.Unset)
-            TrackingVector = normal;
-          else
-            TrackingVector = (TrackingVector + normal) / 2;
-        }
+    /// <summary>
+    /// Sums the stored normals, so that every face weighs the same in any order, and unitizes the
+    /// result. Returns the zero vector when the normals cancel out or none are stored.
+    /// </summary>
+    private Vector3d CombineFaceNormals()
+    {
+      var sum = Vector3d.Zero;
+      foreach (var faceNormal in FaceNormals)
+        sum += faceNormal;
 
-        // Averaging shortens the vector: two perpendicular unit normals give a length of about
-        // 0.707. Unitizing restores length 1.
-        TrackingVector.Unitize();
-      }
+      if (sum.Length < CancelledNormalLength) return Vector3d.Zero;
+      sum.Unitize();
+      return sum;
     }
 
     public override bool UpdateWorldVector(RhinoViewport vp, out Vector3d worldVector)
     {
       worldVector = TrackingVector;
-      return true;
+      if (!worldVector.IsZero) return true;
+
+      // The faces share no direction, so follow the one the user is looking at.
+      MostFrontFacingEdgeNormalDotProduct(vp, out worldVector);
+      return !worldVector.IsZero;
     }
 
     public override bool IsVisible(RhinoViewport vp)
@@ -72,14 +95,14 @@
       if (!base.IsVisible(vp)) return false;
 
       // A positive minimum means every adjacent face points away from the camera.
-      if (MostFrontFacingEdgeNormalDotProduct(vp) > 0.0f)
+      if (MostFrontFacingEdgeNormalDotProduct(vp, out _) > 0.0f)
         return false;
       return true;
     }
 
     public override bool UpdateAppearance(RhinoViewport vp)
     {
-      var weight = MostFrontFacingEdgeNormalDotProduct(vp);
+      var weight = MostFrontFacingEdgeNormalDotProduct(vp, out _);
 
       // The blend factor is the negated dot product. It reaches 1 when a face points straight at
       // the camera and 0 when it is edge-on.
@@ -93,8 +116,9 @@
     /// <summary>
     /// The camera-to-point vector points away from the viewer, so a normal facing the camera gives
     /// a negative dot product. The minimum over all faces picks the most camera-facing one.
+    /// frontNormal receives the normal of that face and stays zero when no face is picked.
     /// </summary>
-    private double MostFrontFacingEdgeNormalDotProduct(RhinoViewport vp)
+    private double MostFrontFacingEdgeNormalDotProduct(RhinoViewport vp, out Vector3d frontNormal)
     {
       var vToCam = BasePoint - vp.CameraLocation;
       vToCam.Unitize();
@@ -102,12 +126,16 @@
       // We use 1 as starting value because the -1 dotproduct means the face is facing
       // us and we want to find the "most" facing one
       double result = 1.0;
+      frontNormal = Vector3d.Zero;
 
       foreach (var faceNormal in FaceNormals)
       {
         var r = vToCam * faceNormal;
         if (r < result)
+        {
           result = r;
+          frontNormal = faceNormal;
+        }
       }
       return result;
     }
